An EMS case carries its estimate lines but cannot say how many labor hours they add up to. Let a case report its total hours, counting each line's hours the way the detail row already displays them, so the total always agrees with the rows.

EmsCase exposes its lines through the public Details list and offers no figure for the case as a whole. Anyone who wants the total hours has to walk the list and decide which hours count for each line. That decision is easy to get wrong, because a line has both ModLbHours and DBHours. The detail row in the UI shows ModLbHours when it is greater than zero and DBHours otherwise, so a total that sums only one of the two disagrees with the rows.

I put the choice on EmsDetail as GetHours, since it depends only on that line's own values, and let EmsCase add the results up in GetTotalHours. Keeping a running total while the lines are read is the other obvious route, but Details is public and can be changed afterwards, which would leave a stored total stale. Summing on demand costs one short loop and always reflects the list. I make both of them methods rather than get-only properties, so that a case or line that is ever serialized with Newtonsoft does not gain extra keys.

Take a case with two lines: one with DBHours 2.0 and ModLbHours 1.5, the other with DBHours 0.8 and ModLbHours 0. Today a caller adding up ModLbHours gets 1.5, and one adding up DBHours gets 2.8. The rows display 1.50 and 0.80, and GetTotalHours returns 2.3 to match, within the usual rounding of doubles.

The comparison is strictly greater than zero, so a zero or negative ModLbHours falls back to DBHours, as in the row. An empty Details gives 0. A case whose loading stopped early gives the sum of whatever lines it holds, so callers should still check Loaded first. A test should pin down the mixed case above, the empty list, and a line added to Details after construction. The row keeps its own copy of the rule for now and can move to GetHours later; nothing existing changes its result.

@@ -41,6 +41,19 @@
 
         public List<EmsDetail> Details = new List<EmsDetail>();
 
+        /// <summary>
+        /// Sum of GetHours over the lines now in Details, or zero when there are none.
+        /// </summary>
+        public double GetTotalHours()
+        {
+            double total = 0;
+            foreach (var d in Details)
+            {
+                total += d.GetHours();
+            }
+            return total;
+        }
+
 
         public EmsCase(JToken j)
         {
@@ -138,6 +151,14 @@
         public int Reference { get; set; }
         public int LineReference { get; set; }
 
+        /// <summary>
+        /// The hours that count for this line: ModLbHours when it is above zero, otherwise DBHours.
+        /// </summary>
+        public double GetHours()
+        {
+            return ModLbHours > 0 ? ModLbHours : DBHours;
+        }
+
 
         public EmsDetail(JToken j) {
 
